When setup of a module tab test fails partway, for example because the connection never shows up in the log or the tab field has a wrong name, the main window stays open and the stand-in keeps running for the rest of the run, so one failure can disturb later tests. Cleanup has the same weakness: if disconnecting throws, the window is not closed and the stand-in is not released. Both test fixtures should always release everything they started, still report the failure that came first, and have tests that hold them to this.

The base class ModuleTabTests does all its setup in its constructor: it starts a StandIn, shows the main window, picks the module, searches the ports, connects, and finally reads the tab field. Each of those steps can throw. The assertion on "Connected to " fails when the connection never appears in the log, and Get throws when the window has no field of the requested name.

The trouble is where those exceptions come out. xUnit calls Dispose on a test class instance only once it has an instance, and a constructor that throws never hands one over. So the Dispose that disconnects, closes the window and releases the StandIn is never reached in exactly the cases where setup goes wrong. The window stays shown and the StandIn stays alive until the process ends.

That matters more here than in an ordinary unit test. The form tests for the Cordelia, Daphnis, Skoll, Stephano and Thebe tabs all derive from this class, and xUnit builds a new instance for each test. WaitFor pumps messages with Application.DoEvents, which serves every window on the thread, so a forgotten window may keep running its handlers during someone else's test. A forgotten StandIn probably also keeps its port, which the next port search could then find.

Take a concrete input: module "Tarvos_1", stand-in "tarvos_1", and a tab field called "noSuchTab". Under the present lines the window opens and connects, then Get calls GetValue on the null that GetField returned, and a NullReferenceException leaves the constructor. One DalleRex window remains open and connected, with nobody holding a reference who could close it. With the new lines the same NullReferenceException comes out, but the window is disconnected, closed and disposed first, and the StandIn is disposed as well.

Cleanup has a second hole of the same nature. Both Dispose methods are straight sequences: click the disconnect handler, close the window, dispose the StandIn. The handler is invoked by reflection, so anything it throws arrives as a TargetInvocationException and ends the sequence on the spot. Close and the StandIn's Dispose are then skipped, and the leak is the same as before, only from the other end.

I could nest try/finally blocks in each Dispose. That does run every step, but when two steps fail, the exception from the inner finally replaces the earlier one, and the earlier one is normally the cause while the later one is its consequence. The nesting would also be needed in four places, two constructors and two Dispose methods. A small RunAll that takes the steps, runs each in turn and returns the first exception says the rule once and can be tested without a window.

On top of it sits CloseDown, which takes a window and a StandIn and lists the steps in today's order. Returning the failure instead of throwing it is deliberate, because the two kinds of caller want different things. Dispose has to report a cleanup failure, so it passes the result to Rethrow. A constructor that is already failing must report its own cause, so it ignores the result and uses a bare throw, which keeps the original exception and its stack trace.

Rethrow goes through ExceptionDispatchInfo, because a plain throw of a stored exception would reset the stack trace to the helper, and the line inside the failed step is what someone reading the test output needs. That costs one extra import. For a null argument it does nothing, which is the normal end of every test that cleans up well.

A few half-built states need care. If the StandIn constructor itself throws, the standIn field is still null while the window already exists, since it comes from a field initializer. CloseDown therefore uses a null-conditional call on the StandIn. In that state the window was never shown either, so I do not want to lean on Close alone to free it. An explicit Dispose follows Close. For a shown, modeless window Close already disposes it, and disposing a form a second time is harmless.

The disconnect step keeps its condition: the handler runs only if the button reads "Disconnect". A setup that fails before connecting must not click it, because the same handler also starts a connection. Reading the button works on a window that was never shown, because Get only reads a private field by name through reflection, and I expect the controls to be created with the form.

MainWindowTests differs a little. Its Connect is called from the test methods, after the constructor is done, so a failed connection there does reach Dispose. Only form.Show() in its constructor is exposed, and that gets the same treatment with a null StandIn. Its Dispose moves to the shared steps, which also makes the remark about the null-conditional call in Dispose untrue, so that comment now says that the field may be null when the test ends.

For the tests derived from ModuleTabTests nothing changes when all goes well: the constructor takes the same three arguments, runs the same steps in the same order with the same assertion, and Handler, Tab and WaitFor keep their signatures. What a reader of the results can notice is limited to failures. Setup failures show the same exception as today, and a failing disconnect still shows its TargetInvocationException, only after the remaining steps have run.

The tests should pin both ends. One derives a private tab class with the field name "noSuchTab", expects the NullReferenceException, and compares the number of open DalleRex windows before and after; under the present lines that count would grow by one. Comparing with the count beforehand, not with zero, keeps the test from failing over a window that some other test left. Another hands CloseDown a window that was never shown and no StandIn, and checks that the window ends up disposed.

The last one works on RunAll alone, with three steps named "disconnect", "window" and "stand-in", of which the first two throw. As a plain sequence only "disconnect" would run. Here all three must be recorded in order, the returned exception must be the very object thrown by the first step, and Rethrow must throw that same object. These tests open real windows, so their class belongs in the WinForms collection, where parallel running is turned off; otherwise the window count could shift under them.

@@ -3,10 +3,12 @@
  * fields are read by name, and event handlers are invoked as if clicked. WaitFor pumps the message
  * loop until the log or command window shows the expected text. ModuleTabTests does this for one
  * module tab and is shared with the form tests in other files, while MainWindowTests connects a
- * different module in each test.
+ * different module in each test. Both release the window and the StandIn through CloseDown, also
+ * when their setup fails, and ModuleTabCleanupTests checks that.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 namespace DalleRex.Tests
@@ -34,30 +36,36 @@
         /// <summary>
         /// The steps run in the order a user would take: choose the module, search the ports, pick
         /// the StandIn port and connect. The tab field is read only once the log reports the
-        /// connection.
+        /// connection. xUnit does not call Dispose when a constructor throws, so a failed step
+        /// releases the window and the StandIn here.
         /// </summary>
         protected ModuleTabTests(string module, string standInModule, string tabField)
         {
-            standIn = new StandIn(standInModule);
-            main.Show();
-            main.cbSupportedModules.SelectedItem = module;
-            Main("button_searchCOM_Click");
-            Get<ComboBox>(main, "cbCOM").SelectedItem = standIn.Port;
-            Main("buttonComConnect_Click");
-            Assert.True(WaitFor(() => Log.Contains("Connected to " + standIn.Port)), Log);
-            tab = Get<object>(main, tabField);
-        }
-
-        /// <summary>
-        /// Disconnects only if the button reads Disconnect, then closes the window, then disposes
-        /// the StandIn.
+            try
+            {
+                standIn = new StandIn(standInModule);
+                main.Show();
+                main.cbSupportedModules.SelectedItem = module;
+                Main("button_searchCOM_Click");
+                Get<ComboBox>(main, "cbCOM").SelectedItem = standIn.Port;
+                Main("buttonComConnect_Click");
+                Assert.True(WaitFor(() => Log.Contains("Connected to " + standIn.Port)), Log);
+                tab = Get<object>(main, tabField);
+            }
+            catch
+            {
+                // The test must report why the setup failed, so a failure of the cleanup is ignored.
+                CloseDown(main, standIn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes every step of CloseDown and only then reports the first one that failed.
         /// </summary>
         public void Dispose()
         {
-            if (Get<Button>(main, "buttonComConnect").Text == "Disconnect")
-                Main("buttonComConnect_Click");
-            main.Close();
-            standIn.Dispose();
+            Rethrow(CloseDown(main, standIn));
         }
 
         /// <summary>
@@ -75,6 +83,52 @@
         protected string Commands => Get<RichTextBox>(main, "commandWindow").Text;
 
         /// <summary>
+        /// Disconnects only if the button reads Disconnect, then closes and disposes the window,
+        /// then disposes the StandIn, which is null if the setup did not get that far. Returns the
+        /// first failure, or null.
+        /// </summary>
+        internal static Exception CloseDown(DalleRex window, StandIn standIn) => RunAll(
+            () =>
+            {
+                if (Get<Button>(window, "buttonComConnect").Text == "Disconnect")
+                    typeof(DalleRex).GetMethod("buttonComConnect_Click", Any).Invoke(window, new object[] { window, EventArgs.Empty });
+            },
+            () => window.Close(),
+            // Does not rely on Close to free a window that was never shown.
+            () => window.Dispose(),
+            () => standIn?.Dispose());
+
+        /// <summary>
+        /// Runs every step, even after an earlier one has thrown. Returns the first exception,
+        /// since later ones are often only its consequence, or null if all steps succeeded.
+        /// </summary>
+        internal static Exception RunAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Throws the failure with the stack trace it already has. Does nothing for null.
+        /// </summary>
+        internal static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
         /// Polls every 10 ms, calling DoEvents each time so that handlers and UI updates queued for
         /// this thread can run. After the timeout, 5000 ms by default, the condition is checked
         /// once more and that result is returned.
@@ -93,19 +147,75 @@
         }
     }
 
+    // What is left open after a setup or a cleanup that fails partway (under Xvfb).
+    [Collection("WinForms")]
+    public class ModuleTabCleanupTests
+    {
+        /// <summary>
+        /// Connects like any module tab and then fails, because the window has no such field.
+        /// </summary>
+        class TabWithUnknownField : ModuleTabTests
+        {
+            public TabWithUnknownField() : base("Tarvos_1", "tarvos_1", "noSuchTab")
+            {
+            }
+        }
+
+        static int OpenWindows => Application.OpenForms.OfType<DalleRex>().Count();
+
+        [Fact]
+        public void Failed_setup_closes_its_window_and_reports_its_own_cause()
+        {
+            int before = OpenWindows;
+            Assert.Throws<NullReferenceException>(() => new TabWithUnknownField());
+            Assert.Equal(before, OpenWindows);
+        }
+
+        [Fact]
+        public void Window_never_shown_is_released_without_a_stand_in()
+        {
+            var window = new DalleRex();
+            ModuleTabTests.CloseDown(window, null);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void Cleanup_runs_every_step_and_reports_the_first_failure()
+        {
+            var ran = new List<string>();
+            var cause = new InvalidOperationException("disconnect");
+            Exception failure = ModuleTabTests.RunAll(
+                () => { ran.Add("disconnect"); throw cause; },
+                () => { ran.Add("window"); throw new InvalidOperationException("window"); },
+                () => ran.Add("stand-in"));
+            Assert.Equal(new[] { "disconnect", "window", "stand-in" }, ran);
+            Assert.Same(cause, failure);
+            Assert.Same(cause, Assert.Throws<InvalidOperationException>(() => ModuleTabTests.Rethrow(failure)));
+        }
+    }
+
     // The main window as the program builds it, joined to the module stand-in (under Xvfb).
     [Collection("WinForms")]
     public class MainWindowTests : IDisposable
     {
         /// <summary>
-        /// Set only by Connect, which is why Dispose uses a null-conditional call.
+        /// Set only by Connect, so it may still be null when the test ends.
         /// </summary>
         StandIn standIn;
         readonly DalleRex form = new DalleRex();
 
         public MainWindowTests()
         {
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // As in ModuleTabTests: Dispose is not called after this, and the cause is kept.
+                ModuleTabTests.CloseDown(form, null);
+                throw;
+            }
         }
 
         T Get<T>(string name) => (T)typeof(DalleRex).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
@@ -132,10 +242,7 @@
 
         public void Dispose()
         {
-            if (Get<Button>("buttonComConnect").Text == "Disconnect")
-                Click("buttonComConnect_Click");
-            form.Close();
-            standIn?.Dispose();
+            ModuleTabTests.Rethrow(ModuleTabTests.CloseDown(form, standIn));
         }
 
         [Fact]
